The user list can only be fetched whole: every account comes back sorted by name, and a screen that wants to find one person has to do its own searching. On a site with many operators that is awkward. Let callers ask for the user list by a keyword and get only accounts whose name contains it, whatever the letter case, with names that begin with the keyword first and each group in the usual name order. A blank keyword should mean everyone. Asking for the list without a keyword must keep today's content and order.

GetUserList takes no argument today. It fetches every record through GetList, checks the result with CommHelper.IsNotNull, sorts the list in place by UserName and hands it back. There is no way to say which accounts are of interest, so any narrowing has to be written again by whoever calls it. The login form, for one, turns the whole result into a list of its own.

Looking up accounts by name belongs to this class, so the narrowing belongs here too. What a person types when searching is usually a fragment, often in the wrong letter case, and usually the beginning of the name. That gives me three rules: a name matches when it contains the keyword, letter case does not matter, and names that start with the keyword come before names that merely contain it. Inside each of those two groups the familiar name order applies.

Take four accounts named admin, liwang, Wang and wanglei. The present lines can only return all four, in that order. With the keyword wang the new lines drop admin, then put Wang and wanglei ahead of liwang, because the first two begin with the keyword. Without the prefix rule liwang would lead the result, which is the least likely answer to what was typed.

I add the keyword as a second overload instead of an optional parameter on the existing method. The parameterless method stays with exactly its present signature and simply passes null on, so code already built against it is unaffected. The login form calls it inside a lambda and chains ToList onto it, and that keeps compiling with the same return type. Null and whitespace-only keywords go to the branch that runs the same sort expression as today, so the full list keeps its order. A keyword of three spaces therefore gives all four accounts from the example, not an empty result.

For the narrowing itself I choose FindAll over RemoveAll. The present code already sorts the fetched list in place, which at worst reorders it. Removing entries from it would be another matter if GetList ever handed out a list that something else holds. I do not expect that it does, but FindAll builds a separate list and makes the question irrelevant. The sort in the keyword branch then touches only that new list.

I could push the condition into the query with Get and a lambda, but Get appears to yield a single entity, and how a case-insensitive contains would be translated is something I would have to check in the data layer. Filtering in memory costs one full fetch, which is what every call does already, and a table of user accounts is probably small. It also keeps matching rules independent of the database's collation.

The comparison mode deserves a decision. The existing sort uses CompareTo on strings, which is culture-sensitive, and I keep that for ordering. For matching I use OrdinalIgnoreCase, because a search should find the characters that were typed, and culture-sensitive searching can treat some characters as ignorable and match more than expected. The same mode has to serve both the contains test and the starts-with test. If they disagreed, a name could be ranked by a rule that did not select it, so I hold the mode in one private constant beside the other static fields.

Some edge cases follow. A record whose UserName is null cannot contain anything, so the keyword branch leaves it out before any comparison touches it. The comparison helper can then call StartsWith and CompareTo without further checks. The unfiltered branch treats such a record just as it does now, since its sort is unchanged. Spaces around a keyword are trimmed, so a trailing space does not hide every match. When nothing matches, the caller gets an empty list and not null. When the IsNotNull check fails, the fetched value is returned untouched, as at present, whatever the keyword is.

The ordering rule has to be a consistent comparison, or List.Sort may complain. It first compares whether each name starts with the keyword, and only when both answers agree does it fall back to the name comparison. That is a plain two-level order, and two equal names give zero. The comment above the present sort describes a single in-place sort, so it needs rewording, and the summary at the top of the file should mention the keyword.

Tests should pin the example above: wang gives Wang, wanglei, liwang, and WANG gives the same three. They should also check that null, an empty keyword and blanks give the same sequence as the parameterless call, that a keyword with surrounding spaces behaves like the trimmed one, that an unmatched keyword gives an empty list, and that a record without a name is skipped when a keyword is present.

@@ -1,6 +1,7 @@
 /*
  * Provides user-account operations on top of DataDB<UsersEntity> through one lazily created shared
- * instance. It can list users sorted by name, match a name and password, find an ID by name, and
+ * instance. It can list users sorted by name, optionally only those whose name contains a keyword,
+ * match a name and password, find an ID by name, and
  * insert or update a record. Dispose clears the shared reference, so the next read of Instance
  * builds a fresh object.
  */
@@ -19,6 +20,10 @@
 
         private static UsersBLL _instance = null;
         private static readonly object _objLock = new object();
+
+        // Used both to select names by keyword and to rank them, so the two always agree.
+        private const StringComparison KeywordComparison = StringComparison.OrdinalIgnoreCase;
+
         /// <summary>
         /// 创建对象实例。
         /// </summary>
@@ -41,16 +46,36 @@
         }
 
         /// <summary>
-        /// 得到用户列表
+        /// 得到全部用户列表，按账号排序
         /// </summary>
         public IEnumerable<UsersEntity> GetUserList()
+        {
+            return GetUserList(null);
+        }
+
+        /// <summary>
+        /// 得到账号包含关键字的用户列表，以关键字开头的账号排在前面
+        /// </summary>
+        /// <param name="keyword">账号关键字，不区分大小写；为空时返回全部用户</param>
+        /// <returns></returns>
+        public IEnumerable<UsersEntity> GetUserList(string keyword)
         {
             List<UsersEntity> list = this.GetList();
             if (CommHelper.IsNotNull(list))
             {
-                // Sorts the fetched list in place by UserName with culture-sensitive comparison;
-                // when the check fails, the list is returned as fetched.
-                list.Sort((a, b) => a.UserName.CompareTo(b.UserName));
+                // When the check above fails, the list is returned as fetched.
+                if (string.IsNullOrWhiteSpace(keyword))
+                {
+                    // Sorts the fetched list in place by UserName with culture-sensitive comparison.
+                    list.Sort((a, b) => a.UserName.CompareTo(b.UserName));
+                }
+                else
+                {
+                    // FindAll builds a new list, so nothing is removed from the fetched one.
+                    string key = keyword.Trim();
+                    list = list.FindAll(x => NameContains(x.UserName, key));
+                    list.Sort((a, b) => CompareByKeyword(a.UserName, b.UserName, key));
+                }
             }
             return list;
         }
@@ -106,5 +131,25 @@
             // An unknown user name yields an empty string rather than null.
             return string.Empty;
         }
+
+        // 判断账号是否包含关键字
+        private static bool NameContains(string userName, string keyword)
+        {
+            // A record without a name never matches a keyword.
+            return userName != null && userName.IndexOf(keyword, KeywordComparison) >= 0;
+        }
+
+        // 以关键字开头的账号优先，同组内按账号排序
+        private static int CompareByKeyword(string left, string right, string keyword)
+        {
+            bool leftStarts = left.StartsWith(keyword, KeywordComparison);
+            bool rightStarts = right.StartsWith(keyword, KeywordComparison);
+
+            if (leftStarts != rightStarts)
+            {
+                return leftStarts ? -1 : 1;
+            }
+            return left.CompareTo(right);
+        }
     }
 }
